The number dialog is meant to let the user pick one of the NUMBER values stored for a UID. In practice it confirms whatever the combo box holds. Enter or the send button closes it with OK even when the text is empty, free-typed, or a blank entry that came from a NULL column. Duplicate stored values also show up as identical entries, which blocks the automatic preselection.

Confirming should only succeed for a number that is actually listed for that UID. Any other text should keep the dialog open, and each stored number should appear once.

The dialog fills `txtResult` from a `SELECT NUMBER FROM users WHERE UID in (@uid)` query. It adds one item per returned row, using `Rows[index]["NUMBER"].ToString()`. Then it decides how to present the list. Exactly one item gets preselected. Zero items leave the list empty. Two or more items move focus to the list. The caller reads `messageNumber.txtResult.Text` after the dialog and stores it as its `_UID`, so whatever that text holds at close time becomes the chosen number.

The problem is that every confirming path accepts any text at all. `button1_Click` sets `DialogResult.OK` unconditionally. `BtOK` also carries `DialogResult.OK` itself, so the framework sets the form's result before the handler even runs. `txtResult_KeyUp` sets OK on any Enter. The combo box has the default editable style, so it can hold an empty string, something the user typed, or a blank item that came from the database. All of these are returned as if they were a stored number. The file's own header says the dialog lets the user pick one NUMBER value stored for the UID, and the current code does not enforce that.

The list itself also makes things worse in two ways. A NULL `NUMBER` becomes `DBNull`, and its `ToString()` is an empty string, so the list gets a blank entry. If that is the only row, the single-row branch preselects it, and a plain Enter returns an empty `_UID`. When two rows share the same NUMBER, the loop adds two identical strings. `Items.Count` is then 2, so nothing is preselected and the text starts empty. The user is asked to choose between two indistinguishable entries. Pressing Enter straight away returns an empty string.

Here are two concrete inputs. First, rows "12" and "12". Today the list holds "12" twice with no selection, and Enter closes with OK and an empty text. After the fix the list holds "12" once, the single-item branch preselects it, and Enter closes with OK and "12". Second, a single row whose NUMBER is NULL. Today one blank item is preselected and OK returns "". After the fix no item is listed, OK beeps and the dialog stays open, and only cancelling closes it.

I want one shared confirmation step that both the send button and Enter go through. It looks up the current text among the listed items. If it finds a match, it sets `SelectedIndex` to that item, so the text becomes exactly the listed entry, and then sets OK. If there is no match, it sets `DialogResult.None`, plays `SystemSounds.Beep`, and puts focus back on the combo box with its text selected, so the user can correct it at once. That needs `System.Media` in the usings.

The lookup trims the typed text and returns -1 for anything empty. It compares against each item, also trimmed, using ordinal comparison. Numbers have no case to worry about, and culture-sensitive comparison would only add surprises. I keep the stored string as the list item rather than a trimmed copy. The caller probably uses `_UID` to look things up again, and returning the value exactly as stored is the safest choice. The trimming only affects matching. Typing " 12 " selects the "12" item, and the caller then receives "12". Today it would have received the padded text. That difference is intended.

For the button I also change `BtOK.DialogResult` to `DialogResult.None`. Otherwise the button presets OK on the form before `button1_Click` runs. Setting None in the handler would still cancel the close, because the modal loop only checks the result after the click finishes. But leaving the button's own result at OK means two places decide the outcome, and a later change to the handler could easily miss that. With None on the button, the handler alone decides. `BtCH` keeps its Cancel result and stays the form's `CancelButton`, so Escape and the cancel button behave as before.

Another approach would be to disable the send button or change the combo box to a drop-down-only list. A drop-down-only style would change how the control looks and types, and the control is a custom `FlatComboBox` with its own painting. I would rather not depend on how it renders in another style. Disabling the button would not cover Enter in the list. It would also need updating on every text change. Checking at the moment of confirmation covers both paths with a single rule.

The fill loop changes in the same spirit. It skips null and `DBNull` values and any value that is blank after trimming. It also skips a value that the same lookup already finds among the items. Reusing the lookup for deduplication means "12" and " 12" count as the same number in both places, so the list never offers two entries that confirmation would treat as one. Query order is kept, because the first occurrence wins.

The counting logic that follows the loop needs no change. Deduplication and blank filtering shrink `Items.Count` before it is read, so the single-number case is preselected more often, which is the point. The comment there does need updating. It currently talks about rows, and it says zero rows simply return. I will describe it in terms of listed numbers and note that with none listed only cancelling closes the dialog. The comment beside the parameter binding says two matching rows give two list items. That is no longer true for duplicates or blanks, so it is rewritten too. The file header claims OK comes from the send button or Enter without conditions. I am rewording it to say OK requires a listed number and that any other text keeps the dialog open.

There are a few edge cases to check. When the drop-down is open and the user picks an item with Enter, the selection is committed before `KeyUp` arrives. The text then matches an item and confirmation succeeds. An item that is already selected gets its `SelectedIndex` set to the same value, which is harmless. With an empty list, every confirmation fails, so the beep plus refocus is the only feedback. That is acceptable because the header and comment now say so. A user who really has no number for the UID cancels, which is what they would have had to do anyway to avoid sending an empty value.

Callers keep working as written. They construct the dialog with a UID and connection and read `txtResult.Text`, which stays public and unchanged in type. What they get on OK is now always one of the stored NUMBER strings for that UID, never an empty or free-typed value. On Cancel they get whatever they got before, since the cancel path is untouched.

A test should cover these cases. Two identical rows should produce one item that is preselected. A NULL row plus "5" should produce only "5". Typed " 5 " should confirm and leave the text as "5". Typed "7" against a list of "5" should leave `DialogResult` at None. An empty list should refuse both Enter and the send button. Escape should still give Cancel in every case.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one NUMBER value stored for a given user UID. The constructor builds the
  * controls, then queries the users table through the supplied SQLite connection and fills the
- * drop-down with each matching NUMBER as text. The dialog closes with OK from the send button or
- * from Enter in the list. It closes with Cancel from the cancel button or Escape. txtResult is
+ * drop-down with each distinct non-blank NUMBER as text. The dialog closes with OK from the send
+ * button or from Enter in the list, but only when the text names one of the listed numbers; any
+ * other text keeps the dialog open. It closes with Cancel from the cancel button or Escape. txtResult is
  * public, so the chosen value can be read from it.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace OrienteeringStation
@@ -30,7 +32,7 @@
             this.inputUID(UID, SqlConnection);
         }
 
-        private void button1_Click(object sender, EventArgs e) => this.DialogResult = DialogResult.OK;
+        private void button1_Click(object sender, EventArgs e) => this.ConfirmSelection();
 
         private void button2_Click(object sender, EventArgs e) => this.DialogResult = DialogResult.Cancel;
 
@@ -39,7 +41,41 @@
             // Only Enter confirms; other keys just edit the list text.
             if (e.KeyData != Keys.Return)
                 return;
+            this.ConfirmSelection();
+        }
+
+        // Closes the dialog with OK only when the text names one of the listed numbers. The text is
+        // replaced by the listed entry, so spaces typed around the number are not returned.
+        // Otherwise the dialog stays open and the list gets focus again.
+        private void ConfirmSelection()
+        {
+            int index = this.FindListedNumber(this.txtResult.Text);
+            if (index < 0)
+            {
+                this.DialogResult = DialogResult.None;
+                SystemSounds.Beep.Play();
+                this.txtResult.Focus();
+                this.txtResult.SelectAll();
+                return;
+            }
+            this.txtResult.SelectedIndex = index;
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Returns the position of the listed number equal to the given text, ignoring surrounding
+        // spaces on both sides, or -1 when the text is blank or not listed.
+        private int FindListedNumber(string text)
+        {
+            string number = (text ?? string.Empty).Trim();
+            if (number.Length == 0)
+                return -1;
+            for (int index = 0; index < this.txtResult.Items.Count; ++index)
+            {
+                string item = this.txtResult.Items[index] as string;
+                if (item != null && string.Equals(item.Trim(), number, StringComparison.Ordinal))
+                    return index;
+            }
+            return -1;
         }
 
         private void inputUID(int UID, SQLiteConnection SqlConnection)
@@ -48,21 +84,31 @@
             {
                 CommandText = "SELECT NUMBER FROM users WHERE UID in (@uid);"
             };
-            // UID is bound as a parameter; each returned row adds one entry, so two matching rows
-            // give two list items.
+            // UID is bound as a parameter; each returned row with a new non-blank NUMBER adds one
+            // entry, so two matching rows with the same NUMBER give a single list item.
             this.command.Parameters.AddWithValue("@uid", UID);
             this.command.ExecuteNonQuery();
             this.DataSet = new DataSet();
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(this.command))
                 adapter.Fill(this.DataSet, "users");
             this.command.Dispose();
+            // A NULL or blank NUMBER names no number, and a repeated NUMBER would only offer the same
+            // choice twice, so each distinct non-blank value is listed once, in query order, exactly
+            // as it is stored.
             for (int index = 0; index < this.DataSet.Tables["users"].Rows.Count; ++index)
             {
-                this.txtResult.Items.Add(this.DataSet.Tables["users"].Rows[index]["NUMBER"].ToString());
-            }
-
-            // One row is preselected. With zero rows the list stays empty and the method returns.
-            // With two or more rows, focus goes to the list so the user chooses.
+                object value = this.DataSet.Tables["users"].Rows[index]["NUMBER"];
+                if (value == null || value is DBNull)
+                    continue;
+                string number = value.ToString();
+                if (number.Trim().Length == 0 || this.FindListedNumber(number) >= 0)
+                    continue;
+                this.txtResult.Items.Add(number);
+            }
+
+            // A single listed number is preselected. With no listed numbers the list stays empty, the
+            // method returns and only cancelling closes the dialog. With two or more listed numbers,
+            // focus goes to the list so the user chooses.
             if (this.txtResult.Items.Count == 1)
             {
                 this.txtResult.SelectedIndex = 0;
@@ -111,7 +157,8 @@
             BtCH.Click += new EventHandler(this.button2_Click);
             // BtOK
             BtOK.BackColor = Color.DimGray;
-            BtOK.DialogResult = DialogResult.OK;
+            // The click handler decides whether the dialog closes, after checking the chosen number.
+            BtOK.DialogResult = DialogResult.None;
             BtOK.FlatStyle = FlatStyle.Popup;
             BtOK.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)204);
             BtOK.ForeColor = Color.White;
